When one loot table drops several pickups, they all land on exactly the same point of the road. Identical items cover each other, so a generous drop looks like a single pickup. The debug key that spawns ten pickups at once has the same problem.

Pickups that drop together should lie side by side across the track. The first stays on its source and the rest never land off the track. Single drops must not move, and pickups with random motion should still start at the source. The gap should be adjustable, with a way to switch the spread off.

The cause sits in two places that are each reasonable alone. The loop over template.quantity fires SpawnPickup once per successful roll, always with the same runner. The listener spawnPickup then copies runner.Runner.Position and runner.Runner.Distance straight into the new model. Nothing between the two knows that several pickups belong to one drop, so every one gets identical coordinates.

The existing comment on the loop says the rolls are independent and duplicates are possible, which makes this worse. Two copies of the same item on the same spot cannot be told apart, so a table with a quantity of three can look as if it dropped one thing. The debug branch that fires ten spawns has the same flaw, and its comment even states that they share one runner position.

I want the spread to be sideways only. Distance decides when a pickup reaches the player, and changing it would alter the timing of a drop. A row across the road keeps the arrival moment as it is and gives the player something to steer through. So only Position differs between pickups of one drop, and the Distance assignment stays as it stands.

The obvious way is to hand SpawnPickup a different IRoadRunner with a shifted position for each item. I reject that because the runner travels with the command as the source of the drop, and listeners probably care that it is the real vehicle or obstacle. A stand-in runner would change what they receive. Keeping the true runner and shifting only the model inside spawnPickup avoids that, so the command's arguments remain the same.

Another way is to gather all the picks first, count them and centre the row on the source. That would run CheckPickupRestriction for every pick before any pickup is created, whereas today each check follows the earlier spawns. If the restriction looks at what is already on the road, the results could differ. I prefer a scheme that needs no count: the first pickup takes the source position, the next goes one gap to the positive side, then one gap to the negative side, then two gaps, and so on.

This also settles the single-drop case without a special branch. Slot zero always returns the source position, so a table that yields one pickup puts it exactly where it does now. A null or restricted pick never reaches the spawn, so it uses no slot and leaves no hole in the row.

Take a source at Position 100, a quantity of three with every roll successful, and a gap of 80, and assume a TrackWidth of 600. At present all three models get Position 100. With the new behaviour they get 100, 180 and 20. All of them lie within 300 of the centre, and all three share the source's Distance.

The edges need care. Clamping would be simple, but for a source at the edge it would push the second pickup back on top of the first. Instead I pass over any slot whose position is further from zero than half of TrackWidth. With the same assumed width and a source at 290, the row becomes 290, 210 and 130, because 370 and 450 are off the track. The first pickup is exempt from that test, so a source that is itself outside the limit still drops its first item where it stands.

A large drop can run out of room. From a source at 0 with those numbers, seven positions fit: 0, 80, -80, 160, -160, 240 and -240. The search is bounded by how many gaps fit in the full width, so it always ends. The eighth pickup then returns to 0 and the row is walked again, which puts the ten debug pickups on seven distinct positions. That is still far more readable than one, and shrinking the gap to make everything fit would make the setting unpredictable. Holding the key repeats the row from its start on each pass.

Pickups whose verticalMotionType is Random are left at the source. Their motion probably carries them apart already, and starting them from scattered points would spoil the burst. They take no slot either, so a mixed drop still has an even row for the rest. That decision belongs in spawnPickup, where model.Definition is at hand, which is why the slot is consumed there and not in the loop.

Other direct uses of SpawnPickup must not be shifted. A flag set just before the grouped Fire and cleared in spawnPickup before OnPickupSpawned runs gives that: a listener that fires a lone spawn of its own gets the plain source position. This relies on Fire calling its listeners immediately, which it probably does but which still has to be checked. The gap is a public field on the class, and the session holds the spawner by its concrete type while AppRace.cs builds it with the parameterless constructor, so game code can set it with no change to construction. Zero or less returns the source position every time, which is today's placement. I start at 80, a value that wants judging on screen.

A test should pin down the three-pickup example, the source near the edge, and the wrap once the track is full. It should also show that a single drop and a random-motion pickup stay at the source, that a gap of 0 stacks everything as now, and that a second drop starts again from its own source. A direct Fire after a grouped drop should land unshifted. It is also worth checking that whatever draws a pickup reads its position from the model and not from the runner passed alongside it, since only the model is shifted.

@@ -3,7 +3,8 @@
  * obstacles roll their loot tables. Each table is filtered once by load-time restrictions when the
  * player spawns, then again by runtime restrictions every time it is rolled. Weighted picks go
  * through the SpawnPickup command, which creates the model, seeds its motion and fires
- * OnPickupSpawned. Each Tick, while the game is playing, it checks for transformation spawns,
+ * OnPickupSpawned. Pickups that drop together are laid side by side across the track.
+ * Each Tick, while the game is playing, it checks for transformation spawns,
  * handles debug keys, and culls pickups that have passed behind the player. Init must run before
  * Tick, because it sets the session and the spawner's own runner.
  */
@@ -35,6 +36,18 @@
     public RoadRunner Runner { get; private set; }
 
     /// <summary>
+    /// Sideways gap between pickups that drop together, in the units of Runner.Position. Zero or
+    /// less turns the spread off, so every pickup starts exactly at its source.
+    /// </summary>
+    public float DropSpacing = 80f;
+
+    // The next place in the current row of drops. Zero is the source's own position.
+    private int dropSlot;
+
+    // Set just before a grouped spawn is fired, and cleared by the SpawnPickup listener.
+    private bool spreadNextPickup;
+
+    /// <summary>
     /// The method-group delegates are built once here, so each weighted selection reuses them.
     /// </summary>
     public PickupSpawnerStrategy()
@@ -98,13 +111,23 @@
     }
 
     /// <summary>
-    /// Listener for SpawnPickup. Copies the source's road coordinates into the new model.
+    /// Listener for SpawnPickup. Copies the source's road coordinates into the new model, then
+    /// moves it sideways if it belongs to a group of drops.
     /// </summary>
     private void spawnPickup(PickupTemplate template, IRoadRunner runner)
     {
         var model = GameSession.CreatePickupModel(template);
         model.Runner.Position = runner.Runner.Position;
         model.Runner.Distance = runner.Runner.Distance;
+
+        // The flag is cleared before OnPickupSpawned fires, so a lone spawn made by a listener is
+        // not shifted. Random motion scatters pickups by itself, so those stay at the source.
+        var spread = spreadNextPickup;
+        spreadNextPickup = false;
+        if (spread && model.Definition.verticalMotionType != VerticalPickupMotionType.Random)
+        {
+            model.Runner.Position = NextDropPosition(runner.Runner.Position);
+        }
 
         model.Rotation = template.rotate ? UnityEngine.Random.Range(0f, 360f) : 0;
         model.RotationSpeed = template.rotate ? Random.Range(0f, 360f) : 0;
@@ -158,13 +181,15 @@
         }
 
         // Each of the table's quantity rolls picks independently, so duplicates are possible. A
-        // null pick or one blocked by a pickup restriction is skipped rather than re-rolled.
+        // null pick or one blocked by a pickup restriction is skipped rather than re-rolled, and
+        // leaves no hole in the row of drops.
+        dropSlot = 0;
         for (var i = 0; i < template.quantity; i++)
         {
             var lootItem = GameSessionModel.SelectWeighted(lootItemsFiltered.Count, selectLootGetWeighting, selectLootGetItem);
             if (lootItem != null && GameSession.CheckPickupRestriction(lootItem))
             {
-                SpawnPickup.Fire(lootItem, runner);
+                SpawnInRow(lootItem, runner);
             }
         }
     }
@@ -181,6 +206,46 @@
     float SelectLootGetWeighting(int i)
     {
         return lootItemsFiltered[i].weighting;
+    }
+
+    /// <summary>
+    /// Fires SpawnPickup for one pickup of a group. Set dropSlot to zero before the first one.
+    /// </summary>
+    private void SpawnInRow(PickupTemplate template, IRoadRunner runner)
+    {
+        spreadNextPickup = true;
+        SpawnPickup.Fire(template, runner);
+    }
+
+    /// <summary>
+    /// Returns the lateral position for the next pickup of the row and uses up its slot. Slots
+    /// alternate around the origin: 0, +1, -1, +2, -2 and so on, each one DropSpacing apart.
+    /// </summary>
+    private float NextDropPosition(float origin)
+    {
+        if (DropSpacing <= 0f)
+        {
+            return origin;
+        }
+
+        // From one edge of the track, this many steps reach the other edge.
+        var maxSteps = Mathf.FloorToInt(TouchInputController.TrackWidth / DropSpacing);
+        while (dropSlot <= maxSteps * 2)
+        {
+            var slot = dropSlot++;
+            var steps = (slot + 1) / 2;
+            var position = origin + (slot % 2 == 1 ? steps : -steps) * DropSpacing;
+
+            // The first pickup always stays on its source. Later slots off the track are passed over.
+            if (slot == 0 || Mathf.Abs(position) <= TouchInputController.TrackWidth * 0.5f)
+            {
+                return position;
+            }
+        }
+
+        // The track is full, so the row starts again from the source.
+        dropSlot = 1;
+        return origin;
     }
 
     private void SpawnFromVehicle(VehicleModel vehicle)
@@ -295,10 +360,11 @@
             PickupTemplate lootItem = ArrayUtils.Find(GameConfigHandler.Instance.Data.PickupDatabase, s => s.id == "PickupCurrency1");
             if (lootItem != null)
             {
-                // This key fires ten separate spawns at the same runner position.
+                // This key fires ten separate spawns, laid out in a row around the runner.
+                dropSlot = 0;
                 for(var i = 0; i < 10; ++i)
                 {
-                    SpawnPickup.Fire(lootItem, this);
+                    SpawnInRow(lootItem, this);
                 }
             }
         }
